Clicking geometry to select it is unreliable. If the pointer shifts by even one pixel between press and release, the click is treated as a drag: nothing is selected and the old selection stays, with no hint why. Hands and high-resolution mice rarely hold perfectly still, so real clicks get lost.

A click that wobbles by a few pixels should still select what lies under the pointer at release. A real drag must leave the selection alone, even if it ends back where it started. Movement that arrives without a press should keep counting as a drag, as today.

The decision between click and drag rests on one boolean, `_isDragBegined`. `NextPoint` clears it on the press, `Drag` sets it, and `NextPointUp` returns early when it is set. The weak spot is `Drag`: it receives `x` and `y` but ignores both, so the mere fact that it was called is enough to suppress the selection. The press position is not kept either, since `NextPoint` ignores its coordinates too, so nothing in the class could currently tell a one-pixel wobble from a sweep across the view.

Take a press at (200, 150), a `Drag` at (201, 150) and a release at (201, 150). Today the `Drag` call sets the flag, the release returns `NothingToDo`, and `SetSelectionSet` is never reached, so the previous selection stays. To the user that is simply a click that did not work. What is missing is a distance: the press point has to be remembered, and `Drag` has to measure from it before deciding.

I store the press position in `NextPoint` and have `Drag` raise the flag only once the pointer is more than 4 pixels away. With the sequence above, the squared distance is 1 against a limit of 16, the flag stays false, and the release selects at (201, 150). A press at (200, 150) followed by a `Drag` at (230, 150) gives 900, so that remains a drag and the selection is untouched. Comparing squares keeps the arithmetic in integers and makes the tolerance a circle, so diagonal and straight movement are treated alike. Exactly 4 pixels along one axis gives 16, which is not greater than 16 and still counts as a click, while (203, 153) gives 18 and is a drag.

The obvious alternative is to drop the flag and compare only the press and release positions in `NextPointUp`. That would be shorter, but wrong for a gesture that goes out and comes back: moving from (200, 150) to (230, 150) and releasing at (200, 150) would look like a click and replace the selection. Keeping the flag as a latch avoids this. `Drag` only ever sets it, never clears it, so once the pointer has left the tolerance the gesture stays a drag until the next press.

There is one case where the remembered point could mislead. If `Drag` arrives while no press is pending, a stale position from an earlier click would be the reference, and movement close to it would no longer raise the flag as it does today. So I also track whether a press is pending: `NextPoint` sets this, `NextPointUp` clears it before its early return, and `Drag` without a pending press raises the flag unconditionally. Whether the surrounding input handling really sends such calls still has to be checked, but the present behaviour for them is easy to keep.

I leave the selection point at the release coordinates. Using the press point is arguable, since that is where the user aimed, but it would also change the result when a release lands elsewhere without any `Drag` having come in between, and that is a separate decision. Within the tolerance the two points are at most a few pixels apart as far as the last `Drag` reports. The navigation dragger service constructs this dragger, starting from the device id, and it needs no adjustment because the constructor's signature does not change.

The tolerance is a private constant rather than a setting, because nothing here suggests that callers want to tune it. The value of 4 is my judgement: enough for an unsteady hand, small enough that a deliberate drag passes it almost at once. It assumes the incoming coordinates are device pixels, which is probably so, given that they go straight into `OdTvDCPoint`. The comments that say any `Drag` call suppresses selection stop being true and need rewording along with the logic.

Tests should pin down the one-pixel wobble that selects, the boundary at 4 pixels against (203, 153), the out-and-back gesture that does not select, and a `Drag` after a finished click, with no new press, followed by a release that does nothing. A second press after a real drag should also be covered, to show that the next click starts fresh.

@@ -1,7 +1,9 @@
 /*
  * Selects geometry under a single click in the active view and hands the result to the context. A
- * press clears the drag flag, and any Drag call sets it. The release then selects only if no drag
- * happened, so drags meant for other tools do not change the selection.
+ * press clears the drag flag and remembers its position; a Drag call sets the flag once the pointer
+ * has left a small tolerance around that position. The release then selects only if no drag
+ * happened, so drags meant for other tools do not change the selection, while a slight wobble of
+ * the pointer during a click does not prevent it.
  */
 using QUALENIX.Kernel.TD_RootIntegrated;
 using QUALENIX.Visualize.TV_Visualize;
@@ -20,10 +22,21 @@
         private new QualenixVisualizeContext _context;
         private OdTvSelectionOptions _tvSelectionOptions;
         /// <summary>
-        /// True once a Drag has come between the press and the release; it suppresses selection on
-        /// release.
+        /// Distance in pixels that the pointer may move away from the press point while the gesture
+        /// still counts as a click.
+        /// </summary>
+        private const int ClickTolerance = 4;
+        /// <summary>
+        /// True once a Drag has left the click tolerance, or has come without a press; it suppresses
+        /// selection on release.
         /// </summary>
         private bool _isDragBegined;
+        /// <summary>
+        /// True between a press and its release, while the press point below is valid.
+        /// </summary>
+        private bool _isPressed;
+        private int _pressX;
+        private int _pressY;
 
         public OdTvFeatureEntitySelectDragger(OdTvGsDeviceId tv_device_id, OdTvModelId tv_draggers_model_id, QualenixVisualizeContext context) :
             base(tv_device_id, tv_draggers_model_id, context)
@@ -41,15 +54,34 @@
         public override DraggerResult NextPoint(int x, int y)
         {
             _isDragBegined = false;
+            _isPressed = true;
+            _pressX = x;
+            _pressY = y;
             return DraggerResult.NothingToDo;
         }
         public override DraggerResult Drag(int x, int y)
         {
-            _isDragBegined = true;
+            if (!_isPressed)
+            {
+                // There is no press point to measure from, so any movement counts as a drag.
+                _isDragBegined = true;
+                return DraggerResult.NothingToDo;
+            }
+
+            int deltaX = x - _pressX;
+            int deltaY = y - _pressY;
+            // The flag is only set here, never cleared: a drag that returns to the press point
+            // remains a drag.
+            if (deltaX * deltaX + deltaY * deltaY > ClickTolerance * ClickTolerance)
+            {
+                _isDragBegined = true;
+            }
             return DraggerResult.NothingToDo;
         }
         public override DraggerResult NextPointUp(int x, int y)
         {
+            // The press ends here in either case; its point must not serve later Drag calls.
+            _isPressed = false;
             if (_isDragBegined)
             {
                 return DraggerResult.NothingToDo;
